The level editor can spawn fresh elements from the palette and delete the selected one, but it cannot copy an element that has already been placed. Rebuilding a rotated or positioned piece by hand is tedious. A palette button named "e101" should duplicate the current selection next to the original. The start point, coins and baskets stay protected, the same way they are for delete.

`onElementClick` parses the number after the first character of the button name. Below 100 it instantiates a prefab from the `prefabs` table at a random spot near the origin. At exactly 100 it deletes `m.edSelected` from the `marker` object. Any other number falls through both branches, so a button named "e101" does nothing today. The only way to get a second copy of a placed element is to spawn a new one and then drag and rotate it back into shape.

Duplication belongs next to delete because both act on the same selection taken from the `marker` component. The guard also has to be shared. Delete refuses `start`, anything containing `moneta` and anything containing `korzina`, and copying those pieces would break the level in the same way. Rather than repeat the three-part name test, I pull it into a small private `isProtected` check and use it in both branches. The delete branch then behaves exactly as before.

The copy comes from `Instantiate(m.edSelected)`. That carries over the tag, rotation and components, including a ball's `Rigidbody2D` with `isKinematic` still true, so `OnStartLevel` frees it like any other placed ball. The delete comment says the marker may be a child of the selection. Instantiating the selection as it stands would therefore clone the marker too. So I detach the marker to `elements` first, copy, and then restore its previous parent, which leaves the visible selection on the original. Instantiate also appends "(Clone)" to the name, so I reset the copy's name to the original's. Names drive the ball lookup and the protection checks, and I don't want "(Clone)(Clone)" piling up after repeated copies. The copy is parented under `elements`, as spawned prefabs are, and offset by 0.2 in x and -0.2 in y so it doesn't sit exactly on top of the original. I keep the original's z.

For example, take a selected "brus(Clone)" at (0.1, 0.1, 0.5). Pressing e101 today changes nothing. Afterwards a second "brus(Clone)" appears at (0.3, -0.1, 0.5) with the same tag and rotation, and the marker stays on the first one. If "start" is selected, or nothing is, the button still does nothing. A selected "ball(Clone)" yields another kinematic "ball(Clone)" that is released on level start.

A test should check these things: the copy count under `elements` grows by one, the copy's name equals the original's, the marker's parent is unchanged afterwards, and protected names are refused by both delete and duplicate. The palette builder still has to create an "e101" button for this to be reachable. That happens outside this class.

@@ -52,6 +52,13 @@
 		panel.transform.DOLocalMoveY (panel.transform.localPosition.y > 490 ? 336 : 491, 0.5f).SetEase (Ease.OutBack);
 	}
 
+	// Level pieces that must never be deleted or duplicated from the editor.
+	private bool isProtected(GameObject o){
+		return o.name=="start" 
+			|| o.name.Contains("moneta") 
+			|| o.name.Contains("korzina");
+	}
+
 	public void onElementClick(GameObject o){
 		Debug.Log ("onElementClick "+o.name);
 		int index = int.Parse(o.name.Substring(1));
@@ -68,17 +75,27 @@
 		}else if(index == 100){ //delete button
 			GameObject markerObj = GameObject.Find("marker");
 			marker m = markerObj.GetComponent<marker>();
-			if(m.edSelected != null 
-			   && m.edSelected.name!="start" 
-			   && !m.edSelected.name.Contains("moneta") 
-			   && !m.edSelected.name.Contains("korzina")
-			){
+			if(m.edSelected != null && !isProtected(m.edSelected)){
 				// Reparenting first keeps the marker, if it is a child of the selection, from
 				// being destroyed along with it.
 				markerObj.transform.SetParent(GameObject.Find("elements").transform);
 				Destroy(m.edSelected);
 				m.edSelected = null;
 			}
+		}else if(index == 101){ //duplicate button
+			GameObject markerObj = GameObject.Find("marker");
+			marker m = markerObj.GetComponent<marker>();
+			if(m.edSelected != null && !isProtected(m.edSelected)){
+				// Detach the marker while copying so the duplicate does not carry its own marker,
+				// then put it back where it was.
+				Transform markerParent = markerObj.transform.parent;
+				markerObj.transform.SetParent(elements.transform);
+				GameObject copy = (GameObject)Instantiate(m.edSelected);
+				markerObj.transform.SetParent(markerParent);
+				copy.name = m.edSelected.name;
+				copy.transform.SetParent(elements.transform);
+				copy.transform.position = m.edSelected.transform.position + new Vector3(0.2f,-0.2f,0f);
+			}
 		}
 	}
 
